The event log shows the same group with different icons depending on how it is fetched. A session group or transaction group looked up by identifier carries the icon code for its type and a colour for its outcome, but the same group returned in a list of sessions or of child transactions has neither applied. Clients therefore cannot tell a failed session or a rolled-back transaction at a glance while browsing. Listed groups should carry the same icon code and colour as a single lookup gives. Single lookups, event records and list order must stay as they are.

The repository returns groups by two routes. GetSessionRecordGroup and GetTransactionRecordGroup fetch one object by identifier, map it, and then work on the result: the icon code comes from IconTools.GetIconCode, and the colour depends on the outcome. SessionRecords and TransactionRecords walk a collection and add whatever Map returns for each item. The comments in both list methods say as much, so the gap is known in the code but still reaches the client.

The cause is where the icon logic lives. It sits inside the lambdas of the two single-lookup methods, so nothing else can reach it. The mapping configuration alone does not supply these values, or the lookups would have no reason to assign them after Map. What a listed group holds in IconCode and IconColor today is whatever the mapper leaves there, probably a default.

This matters most in the lists, because that is where someone scans many entries looking for the one that went wrong. A failed session is meant to be 0xF44336 and a rolled-back transaction is meant to have code 0xE20C with colour 0xFFC107. Those signals are only useful if they appear before the entry is opened, and right now they arrive only when one group is requested on its own.

Take a session whose SessionResult is Failed. Through GetSessionRecordGroup it gets the type-based icon code and colour 0xF44336. Through SessionRecords the present lines run Map and add the result straight away, so neither assignment happens. With the new lines both routes run the same steps, and the listed item carries the type-based code and 0xF44336 as well.

Take a transaction group whose TransactionResult is RolledBack, as a child of some session. GetTransactionRecordGroup first assigns the type-based code, then replaces it with 0xE20C and sets 0xFFC107. TransactionRecords does none of this for the same object. Afterwards the list item comes out with 0xE20C and 0xFFC107, matching what a client gets when it asks for that group directly.

The file already has the pattern I want. EventRecords passes every item to MapEventRecord, and its comment explains that list items thereby match what GetEventRecord returns. Giving each group kind its own private mapping method follows that precedent: MapSessionRecordsGroup and MapTransactionRecordsGroup take the API object and return the finished web model, and both the lookup and the list call them.

One alternative is to repeat the switch and the rolled-back check inside the loops. That fixes the symptom but leaves two copies of the colour values per group kind, and the next person to adjust a colour would likely change only one of them. That is how the two routes would drift apart again, so I prefer one place per kind.

Another alternative is to push the icon rules into the mapper. That would cover every route at once, but the mapper is shared beyond this class and is probably used for these types elsewhere; what else depends on it would have to be checked first. Keeping the rules here limits the effect to the event log service, which is the part with the inconsistency.

A third option is to have the lists call the single-lookup methods for each item. That would build an identifier and fetch an object the loop already holds, and it would nest one Run inside another. The loop variable is already the API object that the mapping step needs, so passing it straight to the helper is simpler and adds no extra fetch.

The outcomes without a special case need care, because they must behave as they do in the single lookup. A session result other than Closed, Failed or Opened keeps the colour Map produced, and a transaction group that is not rolled back keeps the type-based code and the mapped colour. I carry the switch and the condition over with the same values and no default branch, so the single lookups return exactly what they return today.

The lists themselves keep their shape. SessionRecords still iterates SessionRecordsGroups in the order the collection gives, and TransactionRecords still adds one item per child. Only the contents of IconCode and IconColor on the items change. The extra cost per item is one icon lookup and one read of the result property; I expect that to be small next to mapping the group, though reading the result from the API object is worth a look on a very large log.

Signatures stay as they are. The constructor and the public methods keep their parameters and return types, so the data source class that constructs EventLogRepository needs no change. The helpers are private and return the concrete models, as MapEventRecord does, and the lookups keep their cast to the interface type. A client that supplies its own icon for listed groups because the values were missing would now receive real ones, and that is the visible difference I intend.

Several comments become wrong once this is in place and have to move with the code. The notes in SessionRecords and TransactionRecords describe the missing icons as current behaviour, and the one in EventRecords contrasts event records with the group lists. The file header singles out MapEventRecord as the shared shaping step, which now has two counterparts. The explanations of the unlisted session results and of the rolled-back override belong beside the logic, in the new helpers.

A test should compare the two routes rather than just check constants. For each of Closed, Failed and Opened, the item from SessionRecords and the result of GetSessionRecordGroup for the same group should agree on IconCode and IconColor, with 0x388E3C, 0xF44336 and 0xBDBDBD as the colours. For transactions, one rolled-back and one ordinary group should be checked under both a session parent and a transaction parent, since TransactionRecords accepts either. A last case should confirm that the item count and order match the source collection.

@@ -4,8 +4,9 @@
  * or as the children of a parent group. Every public method wraps its work in Run with the
  * caller's cancellation token and reads through the shared Session; writes go through Transaction.
  * Map converts API objects to web models, and then the icon code, icon colour and, for event
- * records, a display name are set from the record's type or result. MapEventRecord is the single
- * place that shapes event records, used both for a single lookup and for child lists.
+ * records, a display name are set from the record's type or result. MapSessionRecordsGroup,
+ * MapTransactionRecordsGroup and MapEventRecord are each the single place that shapes their kind
+ * of object, used both for a single lookup and for lists.
  */
 using System;
 using System.Collections.Generic;
@@ -126,26 +127,7 @@
             return Run(() =>
             {
                 var apiSessionRecordsGroup = Session.Objects.Get<ISessionRecordsGroup>(CreateIdentifier(identifier));
-                var sessionRecordGroup = Map<ISessionRecordsGroup, SessionRecordsGroup>(apiSessionRecordsGroup);
-
-                // The icon code comes from the group's type, while the colour is picked by session
-                // result; a result outside the three listed cases keeps whatever colour Map
-                // produced.
-                sessionRecordGroup.IconCode = IconTools.GetIconCode(sessionRecordGroup.TypeId);
-                switch (apiSessionRecordsGroup.SessionResult)
-                {
-                    case SessionRecordsGroupResult.Closed:
-                        sessionRecordGroup.IconColor = 0x388E3C;
-                        break;
-                    case SessionRecordsGroupResult.Failed:
-                        sessionRecordGroup.IconColor = 0xF44336;
-                        break;
-                    case SessionRecordsGroupResult.Opened:
-                        sessionRecordGroup.IconColor = 0xBDBDBD;
-                        break;
-                }
-
-                return (M.ISessionRecordsGroup)sessionRecordGroup;
+                return (M.ISessionRecordsGroup)MapSessionRecordsGroup(apiSessionRecordsGroup);
             }, cancellationToken);
         }
 
@@ -157,20 +139,7 @@
             {
                 var apiTransactionRecordsGroup =
                     Session.Objects.Get<ITransactionRecordsGroup>(CreateIdentifier(identifier));
-                var transactionRecordGroup =
-                    Map<ITransactionRecordsGroup, TransactionRecordsGroup>(apiTransactionRecordsGroup);
-
-                transactionRecordGroup.IconCode = IconTools.GetIconCode(transactionRecordGroup.TypeId);
-                // A rolled-back group replaces the type-based icon code set just above with a
-                // fixed code and gets a fixed colour; any other result keeps the type-based code
-                // and the mapped colour.
-                if (apiTransactionRecordsGroup.TransactionResult == TransactionRecordsGroupResult.RolledBack)
-                {
-                    transactionRecordGroup.IconCode = 0xE20C;
-                    transactionRecordGroup.IconColor = 0xFFC107;
-                }
-
-                return (M.ITransactionRecordsGroup)transactionRecordGroup;
+                return (M.ITransactionRecordsGroup)MapTransactionRecordsGroup(apiTransactionRecordsGroup);
             }, cancellationToken);
         }
 
@@ -234,6 +203,57 @@
             return eventRecord;
         }
 
+        /// <summary>
+        /// Builds the web session group and sets its icon. Used for a single lookup and for the
+        /// session list, so a group looks the same whichever way it is fetched.
+        /// </summary>
+        private SessionRecordsGroup MapSessionRecordsGroup(ISessionRecordsGroup apiSessionRecordsGroup)
+        {
+            var sessionRecordGroup = Map<ISessionRecordsGroup, SessionRecordsGroup>(apiSessionRecordsGroup);
+
+            // The icon code comes from the group's type, while the colour is picked by session
+            // result; a result outside the three listed cases keeps whatever colour Map
+            // produced.
+            sessionRecordGroup.IconCode = IconTools.GetIconCode(sessionRecordGroup.TypeId);
+            switch (apiSessionRecordsGroup.SessionResult)
+            {
+                case SessionRecordsGroupResult.Closed:
+                    sessionRecordGroup.IconColor = 0x388E3C;
+                    break;
+                case SessionRecordsGroupResult.Failed:
+                    sessionRecordGroup.IconColor = 0xF44336;
+                    break;
+                case SessionRecordsGroupResult.Opened:
+                    sessionRecordGroup.IconColor = 0xBDBDBD;
+                    break;
+            }
+
+            return sessionRecordGroup;
+        }
+
+        /// <summary>
+        /// Builds the web transaction group and sets its icon. Used for a single lookup and for
+        /// the child lists of session and transaction groups.
+        /// </summary>
+        private TransactionRecordsGroup MapTransactionRecordsGroup(
+            ITransactionRecordsGroup apiTransactionRecordsGroup)
+        {
+            var transactionRecordGroup =
+                Map<ITransactionRecordsGroup, TransactionRecordsGroup>(apiTransactionRecordsGroup);
+
+            transactionRecordGroup.IconCode = IconTools.GetIconCode(transactionRecordGroup.TypeId);
+            // A rolled-back group replaces the type-based icon code set just above with a
+            // fixed code and gets a fixed colour; any other result keeps the type-based code
+            // and the mapped colour.
+            if (apiTransactionRecordsGroup.TransactionResult == TransactionRecordsGroupResult.RolledBack)
+            {
+                transactionRecordGroup.IconCode = 0xE20C;
+                transactionRecordGroup.IconColor = 0xFFC107;
+            }
+
+            return transactionRecordGroup;
+        }
+
         /// <inheritdoc />
         public Task<M.IEventRecord> GetEventRecord(IIdentifiableObject identifier, CancellationToken cancellationToken)
         {
@@ -247,15 +267,15 @@
         /// <inheritdoc />
         public Task<List<M.ISessionRecordsGroup>> SessionRecords(CancellationToken cancellationToken)
         {
-            // Groups here go through plain Map, so list items do not get the icon code and colour
-            // that GetSessionRecordGroup assigns.
+            // Groups here go through MapSessionRecordsGroup, so list items carry the same icon
+            // code and colour that GetSessionRecordGroup returns.
             return Run(() =>
             {
                 var apiEventLog = Session.Objects.EventLogRoot;
                 var result = new List<M.ISessionRecordsGroup>();
                 foreach (var sessionRecordGroup in apiEventLog.SessionRecordsGroups)
                 {
-                    result.Add(Map<ISessionRecordsGroup, SessionRecordsGroup>(sessionRecordGroup));
+                    result.Add(MapSessionRecordsGroup(sessionRecordGroup));
                 }
 
                 return result;
@@ -297,9 +317,9 @@
                 var result = new List<M.ITransactionRecordsGroup>();
                 foreach (var transactionRecordsGroup in transactionRecords)
                 {
-                    // As in SessionRecords, items are mapped without the rolled-back icon override
-                    // of GetTransactionRecordGroup.
-                    result.Add(Map<ITransactionRecordsGroup, TransactionRecordsGroup>(transactionRecordsGroup));
+                    // As in SessionRecords, items are shaped like a single lookup, including the
+                    // rolled-back icon override that GetTransactionRecordGroup returns.
+                    result.Add(MapTransactionRecordsGroup(transactionRecordsGroup));
                 }
 
                 return result;
@@ -342,7 +362,8 @@
                 var result = new List<M.IEventRecord>();
                 foreach (var eventRecordsGroup in eventRecords)
                 {
-                    // Unlike the group lists, each event record goes through MapEventRecord, so
+                    // As the group lists do with their own helpers, this list passes each event
+                    // record through MapEventRecord, the method behind the single lookup, so
                     // list items carry the same name, icon and linked objects that GetEventRecord
                     // returns.
                     result.Add(MapEventRecord(eventRecordsGroup));
